While a new building is being dragged into place, the view stays still. If the intended spot is outside the visible area, the player has to drop the building, pan the camera with a separate drag, then pick the building up again, possibly several times on a large map. Holding the dragged building close to a screen edge should scroll the view in that direction, faster the nearer the pointer is to the edge, even if the finger is not moving. The building should stay under the finger while this happens. Ordinary camera drags and pinch zoom should behave as before.

A one-finger drag in this listener has a single target. `OnDrag` checks `_m_bPressBuilding` and either calls `chgScreenPos` on the building or `ChangeMousePos` on the camera, never both. So once a press lands on the building preview, nothing in that drag can move the view, and the building can only reach places already on screen. That is the gap to close, and the listener is the right place for it because this is where the choice between building and camera is made.

Doing it in `OnDrag` alone would not work well. The typical gesture is to push the building against the edge and then hold still, and a drag callback is most likely only raised when the pointer moves. The view would creep while the finger wobbles and stop when it rests. The scroll has to run per frame, and `Update` already does per-frame work for the pinch case when `pressCount` is 2, so a one-pointer branch beside it fits naturally.

To move the camera I want to stay with the two calls already used for panning: `RecordBegin` with a position and a serial, then `ChangeMousePos` with later positions and the same serial. I feed those a made-up pointer that starts at the real touch and walks away from the edge. I take it that a camera drag makes the ground follow the finger, so a pointer walking left brings ground on the right into view. That sign is probably correct given how such panning normally works, but it should be confirmed on a device first.

The alternative is to record a fresh start every frame and pass one small step. I prefer a continuous walk because it looks to the camera exactly like a real drag, including any smoothing it may apply. The cost is that the made-up pointer can run on after the camera reaches the map limit. Starting a new walk each time the touch comes back into the band keeps that drift from carrying over from one visit to the edge to the next.

The band and the speed are shares of the shorter screen side, so they feel the same on a phone and a tablet and in either orientation. The band is a tenth of that side and the top speed is 0.6 of it per second. Speed grows linearly from nothing at the inner border of the band to full at the screen edge, and positions beyond the edge are clamped, which avoids a jolt when the finger crosses the border.

Take a 1920 by 1080 screen with the building held still at (1866, 540). Today no drag callback means no movement, and even a small wobble only reaches `chgScreenPos`. With the new behaviour the band is 108 pixels wide and starts at 1812 on the right, so the horizontal depth is 0.5 and the vertical one is 0. Full speed is 648 pixels per second, so the made-up pointer moves 324 per second; in a frame of 0.02 seconds it goes from 1866 to 1859.52. At (1000, 540) both depths are 0 and the camera gets no call, just as now.

After each camera step the building has to be placed again from the real touch position, otherwise it would slide away with the ground. I call `chgScreenPos` with the same second argument, 6, that `OnDrag` passes, so both paths place it by the same rule. The call comes after the camera step in the frame, though if the camera eases towards its target the building may lag by a frame or so, which the next frame corrects.

The touch has to be remembered, since `Update` receives none. `OnDragStart` stores it when the building drag begins, and `OnDrag` refreshes it whenever the building moves. A separate flag says that a building drag is really running, because `_m_bPressBuilding` is already set on a mere press, and holding a finger on a building near the edge without dragging should not scroll anything. `OnDragEnd` clears that flag unconditionally, outside the check on `_m_bPressBuilding`, so a drag that ends after that value has changed cannot leave the view scrolling.

A second finger turns the gesture into a pinch, and the new branch is skipped since it needs exactly one pointer. When the count returns to one, `OnPress` records a new camera start, so any running walk must be forgotten there; the next frame in the band then begins from the current touch. One accepted side effect is that a building picked up inside the band scrolls slightly before it is pulled inward, and the gradual speed keeps that mild.

Tests should pin down that a still touch in the band during a building drag keeps sending camera positions that move away from the edge, and that the building is placed again at the real touch each time. They should also check that a corner scrolls on both axes, and that nothing scrolls in the middle of the screen, on a press without a drag, during a pinch, or after the drag ends.

@@ -16,6 +16,21 @@
 	/// Number of pointers held, clamped to 0..2 in the same way as in the battle listener.
 	/// </summary>
 	private int  pressCount;
+	/// <summary>
+	/// Width of the edge band and top pan speed per second, as shares of the shorter screen side.
+	/// </summary>
+	private const float EDGE_BAND_RATE = 0.1f;
+	private const float EDGE_PAN_RATE  = 0.6f;
+	/// <summary>
+	/// The touch that drags the building. It is valid only while _m_bDragBuilding is set.
+	/// </summary>
+	private bool _m_bDragBuilding;
+	private MouseOrTouch _m_tDragTouch;
+	/// <summary>
+	/// Pointer position fed to the camera during an edge pan. It walks away from the edge.
+	/// </summary>
+	private bool _m_bEdgePanning;
+	private Vector2 _m_vEdgePanPos;
 
 
 	public WCGBuildInputListener()
@@ -34,6 +49,54 @@
 			WCGSingleton<WCGBattleCameraControl>.instance.ScaleCamera(currentInfo, assistantInfo);
 			WCGSingleton<WCGCreateBuilding>.instance.RefreshBuilding();
 		}
+		else if (pressCount == 1 && _m_bPressBuilding && _m_bDragBuilding)
+		{
+			_panAtScreenEdge();
+		}
+	}
+
+
+	/// <summary>
+	/// Pans the camera while the dragged building is held close to a screen edge.
+	/// </summary>
+	private void _panAtScreenEdge()
+	{
+		Vector2 touchPos = _m_tDragTouch.pos;
+		float side = Mathf.Min(Screen.width, Screen.height);
+		float band = side * EDGE_BAND_RATE;
+		Vector2 depth = new Vector2(_edgeDepth(touchPos.x, Screen.width, band), _edgeDepth(touchPos.y, Screen.height, band));
+
+		if (depth == Vector2.zero)
+		{
+			_m_bEdgePanning = false;
+			return;
+		}
+
+		if (!_m_bEdgePanning)
+		{
+			_m_bEdgePanning = true;
+			_m_vEdgePanPos  = touchPos;
+			WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(_m_vEdgePanPos, _m_tDragTouch.opSerialize);
+		}
+
+		// The ground follows the pointer, so moving it away from the edge reveals what lies beyond.
+		_m_vEdgePanPos -= depth * (side * EDGE_PAN_RATE * Time.deltaTime);
+		WCGSingleton<WCGBattleCameraControl>.instance.ChangeMousePos(_m_vEdgePanPos, _m_tDragTouch.opSerialize);
+		// Keep the building under the real touch after the view has moved.
+		WCGSingleton<WCGCreateBuilding>.instance.chgScreenPos(touchPos, 6);
+	}
+
+
+	/// <summary>
+	/// Signed depth inside the edge band of one axis: -1 at the low edge, 1 at the high edge, 0 between the bands.
+	/// </summary>
+	private static float _edgeDepth(float _pos, float _size, float _band)
+	{
+		if (_pos < _band)
+		{
+			return -Mathf.Clamp01((_band - _pos) / _band);
+		}
+		return Mathf.Clamp01((_pos - (_size - _band)) / _band);
 	}
 
 
@@ -57,6 +120,7 @@
 		MouseOrTouch tmpMouseInfo = currentInfo.pressStarted ? currentInfo : assistantInfo;
 
 		WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(tmpMouseInfo.pos, tmpMouseInfo.opSerialize);
+		_m_bEdgePanning = false;
 
 		WCGSingleton<WCGCreateBuilding>.instance.AddOpSerialize();
 
@@ -79,6 +143,8 @@
 		if (_m_bPressBuilding) 
 		{
 			WCGSingleton<WCGCreateBuilding>.instance.StartDragBuilding();
+			_m_tDragTouch    = _touchInfo;
+			_m_bDragBuilding = true;
 		}
 	}
 
@@ -100,6 +166,7 @@
 		// Drag target set at press time: the building preview or the camera.
 		if (_m_bPressBuilding)
 		{
+			_m_tDragTouch = _touchInfo;
 			WCGSingleton<WCGCreateBuilding>.instance.chgScreenPos(_touchInfo.pos, 6);
 		}
 		else
@@ -111,6 +178,8 @@
 
 	public override void OnDragEnd (GameObject _go)
 	{
+		_m_bDragBuilding = false;
+
 		// The building drag is ended only if the press began on the building, which matches
 		// OnDragStart.
 		if (_m_bPressBuilding)
